Spouses and the defined values of custom fields reach the customer service only with the initial customer load. When either changes while the customer is open, the service keeps handing out the old list, and the only remedy is to reload the whole customer, which throws away every other cached list. Callers should be able to refresh spouses, custom field data, or both in a single request, leaving the rest of the cached customer alone. Open views should be told when new data is in place. A refresh overtaken by a customer switch must not leave the earlier customer's data behind.

The service keeps one customer in memory, and its header comment describes the deal: SetCustomerData fills most caches from a single GetInitialData call, and the cached Get methods go back to a provider only when their field is empty or forceRefresh is set. That gives nearly every list a cheap way to become current again after a save.

Two lists fall outside that deal. The comment on CustomerSpouses says it is filled only by SetCustomerData, and that GetCustomerSpouses decorates the same objects in place instead of fetching them. The comment on CustomFieldDefinedValues is blunter: it is assigned only by SetCustomerData and no other method refetches it. ReloadCustomFieldValues does not help, because it replaces the values and leaves the defined values as they are.

Take customer 7, opened with one spouse, and suppose a second spouse is recorded while the page stays open. Under the present lines GetCustomerSpouses ends by returning the CustomerSpouses field, which still holds the one entry from the initial load, and it does so on every later call for as long as that load stands. With the new lines, awaiting ReloadCustomerSpouses stores the list from a fresh GetInitialData call, so the next GetCustomerSpouses call returns both entries.

The first question is where the fresh data comes from. The neatest source would be a provider method for each list, but I know of none, and calling one on a guess would not compile. GetInitialData demonstrably delivers both lists, since that is how they arrive today. So I run that same call and keep only the requested part. It costs more on the server than a narrow endpoint would, but it is one round trip and it needs nothing new outside this class.

The other route the class already offers is SetCustomerData with forceRefresh. It is correct but heavy-handed: it clears every cache, so anything that reads during the load finds nothing stored. Somebody who only wants the new spouse should not make phones, banks and loans disappear for a moment. The selective reload touches the requested fields and no others.

I shape this as ReloadCustomerSpouses and ReloadCustomFieldDefinedValues, named after the existing ReloadCustomFieldValues, with ReloadInitialLists underneath taking one switch per group. That last one is public as well, because a caller who needs both groups should pay for one request and not two. If both switches are false it returns before asking the provider for anything.

I considered giving GetCustomerSpouses a forceRefresh overload to match its neighbours. Its only parameter today is an optional CancellationToken, and an overload that starts with a bool would make a call passing the bare default literal ambiguous. The known caller in the spouse component passes no argument, so it would survive, but a separate name avoids the question for everyone and leaves the existing signature untouched.

Custom fields need slightly more care. GetCustomFieldDefinedValues offers only the defined values whose fields already have a stored value in the category. Refreshing the defined values alone could therefore still hide an entry for a field that has just received its first value. The initial data carries both lists, so I store them together. Say only field 3 has a stored value, and then field 8 gains its first value along with a defined value. Today ReloadCustomFieldValues brings in the value for field 8, but its defined value stays absent. After ReloadCustomFieldDefinedValues both are present and field 8 is offered.

A customer switch during the await is the case most likely to go wrong. If a reload starts for customer 7 and SetCustomerData moves on to customer 9 before the answer arrives, an unguarded assignment would put the spouses of 7 under 9. I remember the id the request was made for, compare it with CustomerId after the await, and drop the answer when they differ. In that case nothing is stored and no event fires.

When no customer has been set, CustomerId is 0 and there is nothing to ask for. I follow ReloadCustomFieldValues here: write the same "Customer not initialized." message to the console and return. I test CustomerId and not Customer, because the request needs only the id. GetCustomFieldDefinedValues still requires Customer to be cached, and I leave that requirement alone.

If GetInitialData throws, the exception reaches the caller and the old lists stay in place, since nothing is cleared beforehand. That seems better than blanking a list that was merely out of date. A response whose spouse list is null is stored as null, and GetCustomerSpouses then returns null, which is what its closing comment already describes for a customer without supplied spouses.

Views that are already open need a signal, and the class has a pattern for it in CustomerEmployerUpdated, which the employer component unsubscribes from when it is finished. I add CustomerSpousesUpdated and CustomFieldsUpdated in the same Action form. Both are raised only after every requested list is stored, so a handler that reads either group sees current data. A handler that throws surfaces in the reload's caller, but by then the lists are already in place. Neither event fires from SetCustomerData or ReloadCustomFieldValues, so existing flows stay as quiet as they are now.

Several comments become false and have to move with the code: the two property summaries that say only SetCustomerData assigns the lists, the remark in GetCustomerSpouses about when the result is null, and the header's account of how callers see a change. One thing still has to be checked: components that hold the service through ICustomerService will probably need the new members declared there before they can use them. The class itself keeps satisfying the interface, because no existing signature changes.

Tests should pin down that a spouse reload replaces the spouses and leaves the custom field lists alone, and the reverse for a custom field reload. Asking for both should produce exactly one GetInitialData call and one raise of each event. A test that switches from customer 7 to 9 while the provider's answer is pending should find that the answer for 7 is never stored and that no event fires. A failing provider call should leave the previous lists readable, and a reload with no customer set should not reach the provider at all.

@@ -3,10 +3,12 @@
  * to providers. SetCustomerData fixes the current customer id and fills most caches from a single
  * GetInitialData call. The cached Get methods then return the stored field and go to a provider
  * only when that field is empty or forceRefresh is set; the customer-specific ones use the stored
- * CustomerId. Most remaining methods take their ids as arguments, cache nothing, and forward to
+ * CustomerId. Spouses and custom field defined values arrive only with the initial data, so
+ * ReloadInitialLists and its two shorthands repeat that call and keep just the requested lists.
+ * Most remaining methods take their ids as arguments, cache nothing, and forward to
  * CustomerProvider, the system, workflow or Plaid providers, or JavaScript interop. Save and
- * delete calls here leave the caches as they are, so callers ask again with forceRefresh to see a
- * change.
+ * delete calls here leave the caches as they are, so callers ask again with forceRefresh, or use
+ * one of the Reload methods, to see a change.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,18 @@
     /// Raised only by NotifyOnNoteAdded, with this service as sender and an empty EventArgs.
     /// </summary>
     public event EventHandler<EventArgs>? OnNoteAdded;
+    /// <summary>
+    /// Raised by ReloadInitialLists, and so by ReloadCustomerSpouses, once a new spouse list is
+    /// stored. SetCustomerData does not raise it. Listeners read the new list with
+    /// GetCustomerSpouses.
+    /// </summary>
+    public event Action? CustomerSpousesUpdated;
+    /// <summary>
+    /// Raised by ReloadInitialLists, and so by ReloadCustomFieldDefinedValues, once new custom
+    /// field values and defined values are stored. Neither SetCustomerData nor
+    /// ReloadCustomFieldValues raises it.
+    /// </summary>
+    public event Action? CustomFieldsUpdated;
 
     public void NotifyOnNoteAdded()
     {
@@ -190,8 +204,8 @@
     private bool? DemographicsEnabled { get; set; }
 
     /// <summary>
-    /// Filled only by SetCustomerData. GetCustomerSpouses decorates these same objects in place
-    /// instead of fetching them.
+    /// Filled by SetCustomerData and replaced by ReloadInitialLists, both from the initial data.
+    /// GetCustomerSpouses decorates these same objects in place instead of fetching them.
     /// </summary>
     private IEnumerable<CustomerSpouse>? CustomerSpouses { get; set; }
 
@@ -206,7 +220,8 @@
     private IEnumerable<CustomFieldValueDataModel>? CustomFieldValues { get; set; }
 
     /// <summary>
-    /// Assigned only by SetCustomerData. No other method here refetches it.
+    /// Filled by SetCustomerData and replaced by ReloadInitialLists, which stores it together with
+    /// CustomFieldValues. No provider call used here returns it on its own.
     /// </summary>
     private IEnumerable<CustomFieldDefinedValueModel>? CustomFieldDefinedValues { get; set; }
 
@@ -910,9 +925,19 @@
             }
         }
 
-        // Returns the cached objects, now changed in place. The value is null when SetCustomerData
-        // has not supplied spouses.
+        // Returns the cached objects, now changed in place. The value is null when neither
+        // SetCustomerData nor a reload has supplied spouses.
         return CustomerSpouses;
+    }
+
+    /// <summary>
+    /// Replaces the cached spouses of the current customer and leaves every other cache as it is.
+    /// Call GetCustomerSpouses afterwards to get the new list with state abbreviations and loan
+    /// ids filled in.
+    /// </summary>
+    public async Task ReloadCustomerSpouses()
+    {
+        await ReloadInitialLists(reloadSpouses: true, reloadCustomFields: false);
     }
 
     public async Task<List<DuplicateSsn>> CheckDuplicateSsn(uint companyId, uint storeId, string ssn, bool noSsn)
@@ -1054,7 +1079,8 @@
     /// <summary>
     /// Synchronous and never loads anything. Customer, CustomFieldValues and
     /// CustomFieldDefinedValues must already be cached; each missing one writes to the console and
-    /// returns an empty list.
+    /// returns an empty list. ReloadCustomFieldDefinedValues brings the last two up to date. Only
+    /// defined values of fields that have a stored value in the category are returned.
     /// </summary>
     public IEnumerable<CustomFieldDefinedValueModel>? GetCustomFieldDefinedValues(CustomFieldCategory category)
     {
@@ -1093,8 +1119,73 @@
             return;
         }
 
-        // Always refetches. CustomFieldDefinedValues is not reloaded with it.
+        // Always refetches. CustomFieldDefinedValues is not reloaded with it; use
+        // ReloadCustomFieldDefinedValues to replace both.
         CustomFieldValues = await _systemProvider.GetValuesForCustomer(Customer.Id);
+    }
+
+    /// <summary>
+    /// Replaces the cached defined values of the current customer together with the custom field
+    /// values. GetCustomFieldDefinedValues filters one list by the other, so refreshing the
+    /// defined values alone could still hide those of a field that has just got its first value.
+    /// </summary>
+    public async Task ReloadCustomFieldDefinedValues()
+    {
+        await ReloadInitialLists(reloadSpouses: false, reloadCustomFields: true);
+    }
+
+    /// <summary>
+    /// Refreshes the lists that only the initial data supplies, in one provider call however many
+    /// are requested. Unlike SetCustomerData with forceRefresh, it clears nothing beforehand and
+    /// leaves every cache that was not requested as it is. If the call throws, the old lists stay.
+    /// </summary>
+    public async Task ReloadInitialLists(bool reloadSpouses, bool reloadCustomFields)
+    {
+        if (!reloadSpouses && !reloadCustomFields)
+        {
+            return;
+        }
+
+        if (CustomerId == 0)
+        {
+            System.Console.WriteLine("Customer not initialized.");
+            return;
+        }
+
+        // Repeats the request of SetCustomerData. The rest of the answer, including the status
+        // list the flag applies to, is ignored.
+        var customerId = CustomerId;
+        var data = await _provider.GetInitialData(customerId, CustomerStatusesIncludeSystem);
+
+        // SetCustomerData may have switched customers during the await. The answer then belongs
+        // to the earlier customer and is dropped without raising an event.
+        if (CustomerId != customerId)
+        {
+            return;
+        }
+
+        if (reloadSpouses)
+        {
+            CustomerSpouses = data.CustomerSpouses;
+        }
+
+        if (reloadCustomFields)
+        {
+            CustomFieldValues = data.CustomFields;
+            CustomFieldDefinedValues = data.CustomFieldDefinedValues;
+        }
+
+        // Raised only after all requested lists are stored, so a listener to either event sees
+        // current data in both.
+        if (reloadSpouses)
+        {
+            CustomerSpousesUpdated?.Invoke();
+        }
+
+        if (reloadCustomFields)
+        {
+            CustomFieldsUpdated?.Invoke();
+        }
     }
 
     public async Task<bool> UploadCustomerPhoto(uint companyId, uint userId, uint customerId, string imageData)
